The line thickness control stays enabled for an annotation whose line style is None, even though there is no line for the thickness to act on. When a binding also supplies the current line style as the second extra value, thickness should be disabled for None, so users are not offered a setting without effect. Bindings that supply no line style there must behave as they do today.

The thickness rule today starts from isLineEditableType, which looks at the annotation type alone, and then combines the result with the bool in the first extra value. The line style never enters into it. The only LineTypes reading, lineTypes, is taken from i_extraValue1, and for thickness that slot is already occupied by the bool. So the control can be enabled while the annotation draws no line, and a binding has no way to say so: a LineTypes passed as the second extra is simply ignored by this rule.

The free slot is the second extra. Thickness does not use it now, and every extra is already cast to several candidate types, with the casts that do not match giving null. Reading i_extraValue2 as LineTypes fits that scheme. I could move the style into the first extra and drop the bool, but that would break each binding that passes the bool there, and the case disables the control when that bool is absent. A separate property id would leave two rules for one control. I prefer a small helper that pairs the annotation type with the style, leaving the bool check in the case where it stands.

The main decision is what a missing style means. Treating it like None would disable thickness for any binding that passes only the bool, which is probably how the views are set up now. So only an explicit LineTypes.None disables the control; null, or a second extra of another type, leaves the base rule in charge. The line colour rule is probably stricter about a missing style, but it has its own slot and I leave it alone.

Take an annotation type that isLineEditableType accepts, with extras true and LineTypes.None. Under the present lines the base rule gives true, the bool keeps it true, and thickness is enabled. Under the new ones the helper gives false and the bool cannot raise it again, so the result is false. With extras true and nothing in the second slot, both versions give true. With false in the first extra, both give false whatever the style is.

Two comments need to follow: the one listing which types the second extra may hold, and the summary describing where the base set is reused. A view gains the new behaviour only once its binding passes the line style as the second extra, so the thickness bindings still have to be checked and extended separately. Any that already pass a LineTypes there would change at once, which I think is unlikely since the value has no effect today. A test should pin down an accepted type with the bool true against three second extras: None, a style other than None, and no value. It should also cover a type outside the base set, which must stay disabled even with a visible line style.

@@ -132,11 +132,12 @@
                 bool returnFlag = false;
                 // Each extra value is tried as several types at once; only the cast matching its
                 // runtime type gets a value, and the rest are null. The first extra may be a bool,
-                // a LineTypes or a LineEndTypes, and the second a bool, a LineEndTypes or a
-                // DtStampStyles, depending on the property being bound.
+                // a LineTypes or a LineEndTypes, and the second a bool, a LineTypes, a
+                // LineEndTypes or a DtStampStyles, depending on the property being bound.
                 bool? isFunctionFontStyle = i_extraValue1 as bool?;
                 bool? isFunctionFontWeight = i_extraValue2 as bool?;
                 LineTypes? lineTypes = i_extraValue1 as LineTypes?;
+                LineTypes? lineTypeForThickness = i_extraValue2 as LineTypes?;
                 LineEndTypes? lineStartTypes = i_extraValue1 as LineEndTypes?;
                 LineEndTypes? lineEndTypes = i_extraValue2 as LineEndTypes?;
                 DtStampStyles? stampStyles = i_extraValue2 as DtStampStyles?;
@@ -183,10 +184,10 @@
                         returnFlag = isLineTypeEditableType(i_currentAnnotationType);
                         break;
                     case "Annotation_LINE_THICKNESS":
-                        returnFlag = isLineEditableType(i_currentAnnotationType);
-                        // Line thickness requires the first extra as a bool. When it is absent,
-                        // for instance because the first extra is a LineTypes value, the control
-                        // is disabled.
+                        returnFlag = isLineThicknessEditableType(i_currentAnnotationType, lineTypeForThickness);
+                        // Line thickness requires the first extra as a bool, while the second may
+                        // hold the line style checked above. When the bool is absent, for instance
+                        // because the first extra is a LineTypes value, the control is disabled.
                         if (isFunctionFontStyle.HasValue)
                         {
                             returnFlag &= isFunctionFontStyle.Value;
@@ -335,8 +336,28 @@
         }
 
         /// <summary>
-        /// These ten types form the base set reused by the line type and line colour rules; line
-        /// thickness additionally requires its bool.
+        /// Line thickness follows the base set of isLineEditableType, but is disabled when the line
+        /// style is known to be None. A missing line style does not disable it.
+        /// </summary>
+        private static bool isLineThicknessEditableType(AnnotationTypes i_annotationType, LineTypes? i_lineType)
+        {
+            bool returnFlag = false;
+
+            // Without a line there is nothing the thickness could apply to.
+            if (i_lineType.HasValue && i_lineType.Value == LineTypes.None)
+            {
+                returnFlag = false;
+            }
+            else
+            {
+                returnFlag = isLineEditableType(i_annotationType);
+            }
+            return returnFlag;
+        }
+
+        /// <summary>
+        /// These ten types form the base set reused by the line type, line thickness and line
+        /// colour rules; line thickness additionally requires its bool.
         /// </summary>
         private static bool isLineEditableType(AnnotationTypes i_annotationType)
         {
